The hex-based entry points, EncodeFromHex and HexToBase64, only accept a bare run of hex digits such as "48656C6C6F". Hex copied from dumps, debuggers or BitConverter-style output usually looks like "48-65-6C-6C-6F", "48 65 6C", "48:65" or "0x48 0x65". Today such input either fails with the mismatched-length error or, worse, is silently turned into the wrong bytes and encoded into a wrong QR code. Both methods should accept these common separated and prefixed forms and decode them to the same bytes as the bare form. Plain hex input must behave exactly as it does now.

HexStringToByteArray is the single path both EncodeFromHex and HexToBase64 go through. It checks only that the length is even, then walks the string two characters at a time. It feeds each character to GetHexVal, which does no validation at all: it subtracts 48, 55 or 87 depending on the character code. Any character that is not a hex digit therefore yields a meaningless value rather than an error.

That makes separated hex dangerous rather than merely unsupported. Take "48-65-6C-6C-6F", which is 14 characters long. It passes the even-length check and is paired as "48", "-6", "5-" and so on. The first pair correctly gives 72. For the second, GetHexVal('-') is 45 - 48 = -3, so the byte becomes (-3 << 4) + 6 = -42, cast to 214. The third pair "5-" gives 80 - 3 = 77. The caller gets a well-formed but wrong byte stream, and EncodeFromBytes turns it into "^072^214^077..." and a valid-looking barcode of the wrong data. With "48 65" the length is 5, so the odd-length check throws ErrorDesc.MisMatched even though the user's intent is obvious. The form the input takes decides between a misleading error and silent corruption.

I want HexStringToByteArray to normalise its input before the length check. A small helper drops separators: hyphen, colon, comma and any whitespace. It also drops a "0x"/"0X" prefix when that prefix begins a token, meaning at the start of the string or right after a separator. The existing length check and pairing loop then run unchanged on the cleaned string. Because both public hex methods go through this one function, they both gain the behaviour at once.

I considered making GetHexVal strict and throwing on non-hex characters. That would cure the silent corruption for separated input but still reject it, and the point here is to accept the forms people actually paste. It would also change the exception behaviour for other malformed input, which this task does not ask for. I also considered adding a separator parameter to the public methods. The class is exposed through the IIQrCodeFonts COM interface, so changing public signatures would break that contract. Normalising inside the private converter keeps every public signature as it is.

Backward compatibility rests on one observation. A string made only of 0-9, a-f and A-F contains no separator characters and no 'x'. The normaliser therefore returns it unchanged, so every input that decodes correctly today decodes identically afterwards. The "0x" handling only triggers on a '0' at a token start that is immediately followed by 'x' or 'X'. A pair like "0a" or "00" is left alone, and a '0' in the middle of a token such as the one in "A0" is never inspected as a prefix. A null argument still reaches hexToConvert.Length and throws as it did, because the helper returns null unchanged. After stripping, an odd count of digits, as in "48-6", still raises ErrorDesc.MisMatched.

With the new lines, "48-65-6C-6C-6F", "48 65 6C 6C 6F", "48:65:6c:6c:6f" and "0x48 0x65 0x6C 0x6C 0x6F" all reduce to "48656C6C6F". They yield bytes 72, 101, 108, 108, 111, so EncodeFromHex with the default empty input encoding builds "^072^101^108^108^111", the same as for the bare string. HexToBase64("48 65") returns "SGU=", the same as HexToBase64("4865").

Characters that are neither hex digits nor recognised separators, such as 'g' or '.', still go through GetHexVal unvalidated exactly as before. I leave that alone deliberately so as not to change results or exceptions beyond the stated scope. The XML comments for inputHex and hexBytes currently say "hexadecimal pairs" only, so they need to describe the accepted separators and prefix.

A test should pin down several things. Bare hex must produce identical bytes before and after. Hyphen, space, colon, comma and "0x"-prefixed variants must all produce the same bytes as the bare form. "0a0b" must not lose its zeros. "0x" must be stripped at the start of the string as well as after a separator. An odd digit count after stripping, such as "48 6", must still throw the mismatched error.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Encodes a QR Code.
     /// </summary>
-    /// <param name="inputHex">Barcode String Message as Hexadecimal Pairs</param>
+    /// <param name="inputHex">Barcode String Message as Hexadecimal Pairs. Pairs may be separated by spaces, hyphens, colons or commas
+    /// and may carry a "0x" prefix, e.g. "48656C", "48-65-6C", "48 65 6C" or "0x48 0x65 0x6C".</param>
     /// <param name="symbolSize">Symbol size. 1, 2, .. to 40</param>
     /// <param name="errorCorrectionLevel">Correctability: 0, 1 (default), 2 or 3.</param>
     /// <param name="allowSpecialChars">If True, special TOPCODE characters are allowed. Turn this false for true Unicode support.</param>
@@ -205,8 +206,44 @@
       return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
     }
 
+    private static bool IsHexSeparator(char c)
+    {
+      return c == '-' || c == ':' || c == ',' || Char.IsWhiteSpace(c);
+    }
+
+    /// <summary>
+    /// Removes separators (spaces, hyphens, colons, commas) and "0x" prefixes from hexadecimal text,
+    /// so "48-65", "48 65", "48:65" and "0x48 0x65" all become "4865".
+    /// </summary>
+    private string StripHexSeparators(string hexToConvert)
+    {
+      if (String.IsNullOrEmpty(hexToConvert))
+        return hexToConvert;
+      var sb = new StringBuilder(hexToConvert.Length);
+      bool tokenStart = true;
+      for (int i = 0; i < hexToConvert.Length; ++i)
+      {
+        char c = hexToConvert[i];
+        if (IsHexSeparator(c))
+        {
+          tokenStart = true;
+          continue;
+        }
+        if (tokenStart && c == '0' && i + 1 < hexToConvert.Length && (hexToConvert[i + 1] == 'x' || hexToConvert[i + 1] == 'X'))
+        {
+          ++i;
+          tokenStart = false;
+          continue;
+        }
+        tokenStart = false;
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
     private byte[] HexStringToByteArray(string hexToConvert)
     {
+      hexToConvert = StripHexSeparators(hexToConvert);
       if (hexToConvert.Length % 2 == 1)
         throw new Exception(ErrorDesc.MisMatched);
       var arr = new byte[hexToConvert.Length >> 1];
@@ -264,7 +301,8 @@
     /// <summary>
     /// Returns Base 64 representation of an array of hexadecimal pairs.
     /// </summary>
-    /// <param name="hexBytes">Array of hexadecimal pairs.</param>
+    /// <param name="hexBytes">Array of hexadecimal pairs. Pairs may be separated by spaces, hyphens, colons or commas
+    /// and may carry a "0x" prefix.</param>
     public string HexToBase64(string hexBytes)
     {
       var bytes = HexStringToByteArray(hexBytes);
